The save/load round trip for the transfer-logins task is tested with only one set of choices. Both flags are true and only one transfer mode and one overwrite mode are used. The test also only checks that a second save matches the first. So a field the save never writes, a false flag, or a load that keeps the receiving task's old values would all go unnoticed. I want each saved choice checked by value across several combinations. Loading into a task that already holds other choices must replace them, and a task with no connections must load back with none.

Today the round-trip test builds one task, saves it, loads the XML into a task that belongs to a second host, saves that task again, and compares the two documents. It then checks that the destination connection was found again by name in the second host, and that the unset source stays null. That covers the connection lookup well, but the claim in its comment, that comparing a second save covers every saved field without naming each one, is stronger than what the comparison can show.

The comparison only proves that the load is stable with respect to the save. If the save leaves a field out entirely, both documents lack it and they still match. Take StopOnError: the test sets it to true. If SaveToXML never wrote it, the first document has no trace of it, the loaded task keeps whatever it started with, the second save again has no trace of it, and the assertion on OuterXml passes although the setting is lost on every reload of the package. The same holds for any field whose value the loaded task happens to start with, since then a load that ignores the stored value still produces an identical second save.

The single combination makes this worse. Both booleans are true, the mode is SelectedDatabases and the overwrite choice is Overwrite. A load that parses every flag as true, or that only assigns a flag when the stored value is true, passes this test. Nothing ever saves a false, nothing ever saves SelectedLogins or Fail, and the selected names are always the same two database names.

I want the round trip as a theory over several rows, each row giving the transfer mode, the overwrite choice, the selected names and the two flags. The first row keeps exactly the values the test uses now, so no existing case is dropped. The second row uses SelectedLogins, Fail, a single login name, CopySID false and StopOnError true. The third row uses SelectedLogins, Overwrite, two login names, CopySID true and StopOnError false, so each flag is false in some row while the other is true. After loading, each property of the loaded task is asserted against the row's value by name. The document comparison stays as an extra check that nothing is added or reordered on the way back, and its comment is rewritten to say only that.

For the second row under the present lines there is no test at all. Under the new lines the loaded task must report SelectedLogins, Fail, the sequence with just "app", CopySID false and StopOnError true. If the load mapped every flag to true, Assert.Equal(copySid, loaded.Task.CopySID) fails on this row, where the old test could not see it.

The other gap is what happens to a task that already holds choices when it loads. The existing test loads into a fresh task, so a load that only overwrites fields present in the XML or only sets flags to true is indistinguishable from a correct one. A separate fact fills the receiving task with the opposite of everything, SelectedDatabases, Overwrite, two database names, both flags true. It then loads a save that has SelectedLogins, Fail, one login and both flags explicitly false, and asserts that each value was replaced. I set the flags on the saving task explicitly to false rather than relying on their defaults, so the test does not depend on what a new task starts with.

I leave the connections out of that overwrite case on purpose. Whether loading a save with no source should clear a source the receiving task already had is a behaviour I have not settled, and asserting it would pin down something the task has never promised. Connections get their own small fact instead. A task with neither connection set is saved and loaded, and both SourceConnection and DestinationConnection must come back null. The existing test only shows this for the source, with the destination always set. I fill SelectedLoginsDatabases on the saving task so that this case is about the connections alone and does not also depend on how an unset list is saved.

Three tests now save one host's task and load it into another's, so a small private static helper does that and returns the saved document. The theory still needs the document for the comparison with the second save, which is why it returns it. The two new facts ignore the return value. The helper sits at the end of the class, and the theory uses it in place of its own three lines, which keeps the steps identical across the tests.

The names in the rows are plain strings such as "app", "report", "Sales" and "HR". The load is only asked to give back the same sequence in the same order, and Assert.Equal on the string arrays checks order as well as content, which is what the save format should preserve.

Two of the parameter types of the theory are the task's enums, which must already be public since the tests use them directly, so xUnit can pass them from the inline data. The string arrays are legal attribute arguments because single-dimensional arrays of strings are allowed there. The Validate and editor tests are untouched. Their behaviour is outside this concern, and the editor's writing of choices is already checked by value after OK.

@@ -31,8 +31,11 @@
             }
         }
 
-        [Fact]
-        public void LoadFromXmlGivesBackWhatSaveToXmlWrote()
+        [Theory]
+        [InlineData(LoginsTransferred.SelectedDatabases, IfObjectExists.Overwrite, new[] { "Sales", "HR" }, true, true)]
+        [InlineData(LoginsTransferred.SelectedLogins, IfObjectExists.Fail, new[] { "app" }, false, true)]
+        [InlineData(LoginsTransferred.SelectedLogins, IfObjectExists.Overwrite, new[] { "app", "report" }, true, false)]
+        public void LoadFromXmlGivesBackWhatSaveToXmlWrote(LoginsTransferred logins, IfObjectExists ifExists, string[] names, bool copySid, bool stopOnError)
         {
             // A second host gives the loaded task its own connections, so the destination has to
             // be found again by its name.
@@ -40,23 +43,73 @@
             using (var loaded = new Host())
             {
                 host.Task.DestinationConnection = host.Connections["Destination"];
-                host.Task.LoginsTransferred = LoginsTransferred.SelectedDatabases;
-                host.Task.IfObjectExists = IfObjectExists.Overwrite;
-                host.Task.SelectedLoginsDatabases = new[] { "Sales", "HR" };
-                host.Task.CopySID = true;
-                host.Task.StopOnError = true;
-                var saved = new XmlDocument();
-                host.Task.SaveToXML(saved, null);
+                host.Task.LoginsTransferred = logins;
+                host.Task.IfObjectExists = ifExists;
+                host.Task.SelectedLoginsDatabases = names;
+                host.Task.CopySID = copySid;
+                host.Task.StopOnError = stopOnError;
 
-                loaded.Task.LoadFromXML(saved.DocumentElement, null);
+                var saved = SaveAndLoad(host, loaded);
 
                 var again = new XmlDocument();
                 loaded.Task.SaveToXML(again, null);
-                // Comparing a second save covers every saved field without naming each one.
+                // A second save that matches the first shows nothing was added or reordered on the
+                // way back. It cannot show a field the save leaves out, so each one is checked too.
                 Assert.Equal(saved.OuterXml, again.OuterXml);
+                Assert.Equal(logins, loaded.Task.LoginsTransferred);
+                Assert.Equal(ifExists, loaded.Task.IfObjectExists);
+                Assert.Equal(names, loaded.Task.SelectedLoginsDatabases);
+                Assert.Equal(copySid, loaded.Task.CopySID);
+                Assert.Equal(stopOnError, loaded.Task.StopOnError);
                 Assert.Same(loaded.Connections["Destination"], loaded.Task.DestinationConnection);
                 // A source that was never set comes back null.
                 Assert.Null(loaded.Task.SourceConnection);
+            }
+        }
+
+        [Fact]
+        public void LoadFromXmlReplacesWhatTheTaskHeldBefore()
+        {
+            // The receiving task starts with the opposite of every saved choice, so a load that
+            // only sets what it finds, or only sets flags to true, leaves something behind.
+            using (var host = new Host())
+            using (var loaded = new Host())
+            {
+                host.Task.DestinationConnection = host.Connections["Destination"];
+                host.Task.LoginsTransferred = LoginsTransferred.SelectedLogins;
+                host.Task.IfObjectExists = IfObjectExists.Fail;
+                host.Task.SelectedLoginsDatabases = new[] { "app" };
+                host.Task.CopySID = false;
+                host.Task.StopOnError = false;
+                loaded.Task.LoginsTransferred = LoginsTransferred.SelectedDatabases;
+                loaded.Task.IfObjectExists = IfObjectExists.Overwrite;
+                loaded.Task.SelectedLoginsDatabases = new[] { "Sales", "HR" };
+                loaded.Task.CopySID = true;
+                loaded.Task.StopOnError = true;
+
+                SaveAndLoad(host, loaded);
+
+                Assert.Equal(LoginsTransferred.SelectedLogins, loaded.Task.LoginsTransferred);
+                Assert.Equal(IfObjectExists.Fail, loaded.Task.IfObjectExists);
+                Assert.Equal(new[] { "app" }, loaded.Task.SelectedLoginsDatabases);
+                Assert.False(loaded.Task.CopySID);
+                Assert.False(loaded.Task.StopOnError);
+            }
+        }
+
+        [Fact]
+        public void LoadFromXmlLeavesBothConnectionsNullWhenNeitherWasSet()
+        {
+            using (var host = new Host())
+            using (var loaded = new Host())
+            {
+                // The list is filled so that only the connections are left unset.
+                host.Task.SelectedLoginsDatabases = new[] { "app" };
+
+                SaveAndLoad(host, loaded);
+
+                Assert.Null(loaded.Task.SourceConnection);
+                Assert.Null(loaded.Task.DestinationConnection);
             }
         }
 
@@ -99,5 +152,14 @@
                 Assert.True(host.Task.CopySID);
             }
         }
+
+        // Saves the task of one host and loads the result into the task of another.
+        private static XmlDocument SaveAndLoad(Host from, Host to)
+        {
+            var saved = new XmlDocument();
+            from.Task.SaveToXML(saved, null);
+            to.Task.LoadFromXML(saved.DocumentElement, null);
+            return saved;
+        }
     }
 }
